The device proxy can only register or remove one device per call, so anyone setting up or clearing out several devices writes the same await loop each time. Please offer batch registration and removal that report one result per device, in input order.

Each device operation on the proxy except RetrieveDevices takes a single DeviceDto. It resolves an endpoint through the resource manager, starts the request on the shared connector, and parses the answer into a ResultOrError<VoidResponse>. Registering or removing several devices means the caller loops over them, awaits each call and keeps track of which result belongs to which device. Nothing is wrong with the single-device methods. The gap is that the proxy has no batch form for the two operations that are most often done in bulk.

I plan to build the batch methods on top of the existing AddDevice and RemoveDevice instead of writing a new request path. That keeps the endpoints, the authenticated post and the parsing in one place. Because the single-device methods are virtual, overrides and test doubles also apply to the batch calls. I send the devices one after another rather than starting all requests and awaiting them together. Order then stays predictable, the server sees no burst of parallel calls on the same token, and each result lines up with its input position. I don't add a separate batch endpoint, because that would change what the server has to accept.

One failing device must not stop the rest. So each method collects every ResultOrError as it is and returns an IList with one entry per input device. Callers can inspect failures themselves, and I don't have to interpret the result type here. For example, with three devices where the second is rejected, the new call sends three requests and returns three results, the second one carrying the error. Today the caller needs three separate awaits to get the same thing. An empty sequence returns an empty list and sends no request. A null sequence throws when the loop starts, just like passing null into any enumeration. I leave that behaviour alone.

The new methods live only on the class and not on IDeviceRemoteProxy. Code resolved through the container via the interface keeps working unchanged. Tests should pin down that results come back in input order, that later devices are still sent after an earlier error, and that an empty input gives an empty list.

@@ -51,6 +51,21 @@
             return await Task.Factory.StartNew(() => ParseResponseAsVoid(message));
         }
 
+        /// <summary>
+        /// Register several devices one after another
+        /// </summary>
+        /// <param name="devices">The devices to register</param>
+        /// <returns>One result per device, in the order the devices were given</returns>
+        public virtual async Task<IList<ResultOrError<VoidResponse>>> AddDevices(IEnumerable<DeviceDto> devices)
+        {
+            var results = new List<ResultOrError<VoidResponse>>();
+            foreach (var device in devices)
+            {
+                results.Add(await AddDevice(device));
+            }
+            return results;
+        }
+
         /// <inheritdoc />
         public virtual async Task<ResultOrError<VoidResponse>> ChangeDeviceName(DeviceDto device)
         {
@@ -69,6 +84,21 @@
             // helper.
             var message = clientModelConnector.PostModelToServer(endpoint, device, true);
             return await Task.Factory.StartNew(() => ParseResponseAsVoid(message));
+        }
+
+        /// <summary>
+        /// Remove several devices one after another
+        /// </summary>
+        /// <param name="devices">The devices to remove</param>
+        /// <returns>One result per device, in the order the devices were given</returns>
+        public virtual async Task<IList<ResultOrError<VoidResponse>>> RemoveDevices(IEnumerable<DeviceDto> devices)
+        {
+            var results = new List<ResultOrError<VoidResponse>>();
+            foreach (var device in devices)
+            {
+                results.Add(await RemoveDevice(device));
+            }
+            return results;
         }
 
         /// <inheritdoc />
